The observation dialog can only be confirmed or dismissed with the mouse. A user typing a note has to reach for the Save or X button. Escape should dismiss it exactly as X does, and Ctrl+Enter should save it. Plain Enter must still start a new line.

The dialog is borderless and has two ways out. `btnSave_Click` runs `SaveForm` and closes. `btnClose_Click` goes through `CloseForm`, which asks "Deseja cancelar a inserção de observação?" only when `richTBoxObs` holds visible text. Nothing in the class reacts to the keyboard, so a key press inside the rich text box only edits text. Probably no CancelButton or AcceptButton is set in the designer. Even if one were, Enter belongs to the multiline box, so saving would still need the mouse.

I want to catch the keys at form level by overriding `ProcessCmdKey`. That method sees command keys before the focused rich text box does, and returning true swallows them. Escape calls `CloseForm`, so the confirmation rules stay in one place. Ctrl+Enter calls `btnSave_Click`, so the save path stays the same: `_Description` gets the text, `_isSaved` becomes true, and the form closes. I am not using `KeyPreview` with a `KeyDown` handler. That needs a designer flag plus a handler, and the box would still insert a newline unless every handler suppressed it.

Escape with "abc" in the box does nothing today. With the new lines it shows the Yes/No question. Answering No keeps the form open and answering Yes closes it with `_isSaved` still false. Escape with "   " closes at once, just as X does.

Ctrl+Enter with "Teste" probably just adds a line break today. With the new lines it closes the form with `_Description` = "Teste" and `_isSaved` = true. The caller then trims that text and stores it as the step description.

I compare `keyData` exactly, so Shift+Enter and plain Enter still reach the box. Every other key falls through to `base.ProcessCmdKey`. The header comment should describe the new keys. A test should pin down three things: plain Enter still inserts a newline, Ctrl+Enter sets `_isSaved`, and Escape on blank text closes without the prompt.

@@ -2,8 +2,9 @@
  * A borderless dialog for editing an observation: the constructor fills the rich text box and
  * _Description from the given string, loading moves the window to the bottom-right corner of its
  * screen's working area, and Save copies the text into _Description and sets _isSaved before
- * closing. The X button asks for confirmation only when the box holds visible text. The two public
- * fields carry the outcome once the form closes.
+ * closing. The X button asks for confirmation only when the box holds visible text. Escape behaves
+ * like the X button and Ctrl+Enter like Save, while plain Enter still starts a new line. The two
+ * public fields carry the outcome once the form closes.
  */
 namespace AlmeRia.App
 {
@@ -35,6 +36,23 @@
         {
             SaveForm();
             Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape follows the X button, so visible text still triggers the confirmation.
+            if (keyData == Keys.Escape)
+            {
+                CloseForm();
+                return true;
+            }
+            // Ctrl+Enter follows Save; plain Enter keeps breaking lines in the box.
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                btnSave_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeConnection_Paint(object sender, PaintEventArgs e)
